Scheduled audio actions should honour their play count and priority. Both are stored and saved with the action, but when it runs the file plays once, straight away, whatever they say. A chime set to play three times should play three times, one after another. An action with Queue priority, including one loaded without a priority, should wait until the audio action now playing has finished. Any other priority should start at once and end the repeats of the action it interrupts. If a file's length cannot be read as WAV, playing it once without holding up others is fine. Channel handling stays as it is.

When the action runs, the callback posted to UIContext creates a TeltaNexSound and calls Play with the file name and false. The comment above that call says it outright: channel, play count and priority are stored and saved but not used. So two settings that a user can save with a schedule have no effect on what is heard. Nothing fails, which makes it worse, because the schedule looks right and the sound is wrong.

The play count cannot be fixed by calling Play in a loop. I do not know from this call whether Play returns at once or blocks until the sound ends. If it returns at once, three calls in a row would probably cut each other off and leave one audible chime. If it blocks, the loop would hold the UI thread for the whole sequence. I need something that gives the right spacing in either case.

The second argument to Play may be a loop switch, but even so it would only offer endless looping, not a count, and I would be guessing at its meaning. I keep passing false exactly as today and do the counting here.

What is missing is knowledge of when a play ends. I see no completion signal that I can rely on, so I take the length from the file itself. A WAV file states its byte rate in the "fmt " chunk and its audio size in the "data" chunk, and dividing one by the other gives the duration. That needs only BinaryReader and Encoding from the standard library.

With a length in hand, each play starts a Stopwatch before calling Play, then sets a one-shot timer for the length plus a short gap, less the time already spent in the call. If Play returns immediately, nearly the whole length is waited out. If it blocks, only about the gap remains. The gap is 200 ms, so that a slow start of the device does not clip the tail of the sound.

Priority needs state shared between actions, since one action has to know that another is playing. I keep that in static fields: whether something is playing, a run number, the pending timer and a queue of waiting actions. All of it is touched only in callbacks posted to UIContext, so no lock is needed as long as every action posts to the same context, which is probably so. The timer callback itself does nothing but post.

The rule is deliberately small. An action with PlayBackPriorities.Queue waits if something is playing. Any other priority starts now, and raising the run number makes the interrupted action's remaining plays void even if its timer has already posted. Actions that were waiting stay in line and start after the newcomer. I test for Queue rather than for ImmediatePlayback, so any other value the enum may have keeps starting at once as today.

Take a WAV file with 352,800 bytes of audio at 176,400 bytes per second, which is 2 seconds, and PlayCount 3. Under the present lines Play is called once at 0 s and the other two plays never happen. Under the new ones it is called at about 0, 2.2 and 4.4 s, and the action counts as finished at about 6.6 s.

Now let a second action with Queue priority fire 1 s into that sequence. Today its Play call comes at 1 s, on top of the first sound. With the change it is put in the queue and starts at about 6.6 s. If the second action has ImmediatePlayback instead, it still starts at 1 s, and the plays due at 2.2 and 4.4 s no longer happen.

Files that are not WAV, are damaged, locked or missing have no readable length. For those the reader returns zero, the file name still goes to Play once, and the action does not count as playing, so nobody waits on a sound whose end is unknown. That is what happens today. I also treat a length above one day as damage, because a nonsense byte rate could otherwise give a delay that the timer refuses. The data size is capped at what is really in the file, since some writers leave a placeholder there.

A few smaller cases matter. A PlayCount of 0 plays once today and must keep doing so, hence the Math.Max with 1. A queued action that fires again while it is still waiting is not added a second time, otherwise a frequent event with a long sound would build an ever growing backlog. The playing flag is cleared before Play is called, so an exception there does not leave later actions waiting for an end that never comes; anything already queued starts after the next action finishes.

There is one visible consequence for existing schedules. FromXml gives PlayBackPriorities.Queue to an entry without a Priority attribute, so old entries will now wait their turn instead of starting on top of other audio. I think that is what the value asks for, and the comment there should say so. Actions made in the event dialog use the constructor with a file name, channel 0 and CH_1, which sets one play and ImmediatePlayback, so they keep starting at once. Nothing in the saved form changes.

One thing still has to be checked. A separate action that stops audio would probably silence the current sound without ending the repeats still due, because it knows nothing of the pending timer. That belongs with the stop action and can follow once its behaviour is confirmed. The channel also stays unused, as this Play call has no place for it, and the comment keeps saying that.

Tests should pin the length reader through behaviour: a short WAV with PlayCount 3 leads to three starts spaced by at least its length, and a text file renamed to .wav leads to one. Further cases are a Queue action waiting for the running one, an immediate one cancelling the remaining repeats, and PlayCount 0 giving one play. The existing round trip of a count of 3 with Queue priority should pass untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
@@ -8,7 +11,8 @@
 namespace TELTANEX.VALRIBEX.Scheduler
 {
 	/// <summary>
-	/// Summary description for TeltaNexScheduledPlayAudioAction.
+	/// Plays an audio file as often as its play count says, either at once or after the
+	/// audio action that is already playing.
 	/// </summary>
 	public class TeltaNexScheduledPlayAudioAction : TeltaNexScheduledAction
 	{
@@ -16,6 +20,17 @@
 
 		private int			_playbackChannel;
 		private eChannelType _pbChannelType;
+
+		// Silence left between two plays, so a slow start does not clip the end of a sound.
+		private static readonly TimeSpan PlayGap = TimeSpan.FromMilliseconds(200);
+		// A header that claims more than this is taken as damaged.
+		private static readonly TimeSpan LongestWave = TimeSpan.FromDays(1);
+
+		// Playback state shared by all audio actions; only touched in UIContext callbacks.
+		private static readonly Queue<TeltaNexScheduledPlayAudioAction> _waitingActions = new Queue<TeltaNexScheduledPlayAudioAction>();
+		private static System.Threading.Timer _playEndTimer;
+		private static bool _isPlaying;
+		private static int _currentRun;
 
         public TeltaNexScheduledPlayAudioAction()
         {
@@ -44,7 +59,8 @@
             // the base class.
             _Id = Guid.NewGuid();
 
-            // A play count of 1 plays the file once.
+            // A play count of 1 plays the file once; ImmediatePlayback does not wait for other
+            // audio actions.
             PlayCount = 1;
             PlaybackPriority = PlayBackPriorities.ImmediatePlayback;
         }
@@ -103,7 +119,8 @@
 
                 //added in V2
                 string playPriority = r.GetAttribute("Priority");
-                // Files without Priority load as Queue, not the ImmediatePlayback default of new
+                // Files without Priority load as Queue, so they wait for an audio action that is
+                // already playing. This is not the ImmediatePlayback default of new
                 // actions; a value that is neither a name nor a number throws from Enum.Parse.
                 PlaybackPriority = String.IsNullOrEmpty(playPriority) ? PlayBackPriorities.Queue : (PlayBackPriorities)Enum.Parse(typeof(PlayBackPriorities), playPriority, true);
             }
@@ -159,31 +176,165 @@
 			set {_pbChannelType = value;}
 		}
 
+		/// <summary>
+		/// Number of times the file is played in a row; 0 counts as 1. A file whose length
+		/// cannot be read as WAV is played once.
+		/// </summary>
 		public UInt32 PlayCount {get;set;}
 
+		/// <summary>
+		/// Queue waits for the audio action that is playing; any other value starts at once
+		/// and ends the repeats of that action.
+		/// </summary>
 		public PlayBackPriorities PlaybackPriority {get;set;}
 
 		/// <summary>
-		/// Default (Action) Method for scheduler to perform our action in force
+		/// Default (Action) Method for scheduler to perform our action in force.
+		/// Returns without waiting for the playback.
 		/// </summary>
 		public override void PerformAction()
 		{   
 		    // Playback is posted to UIContext rather than run on the scheduler's thread.
 		    UIContext.Post((state) =>
 		    {
-		        TeltaNexSound sound = new TeltaNexSound();
-		        // Only the file name is passed on; channel, play count and priority are stored and
-		        // saved but not used here.
-		        sound.Play(_audioFileName, false);
+		        // The channel is stored and saved but not used here.
+		        if (!_isPlaying || PlaybackPriority != PlayBackPriorities.Queue)
+		        {
+		            StartPlays();
+		        }
+		        else if (!_waitingActions.Contains(this))
+		        {
+		            // An action that fires again while it waits is not queued twice.
+		            _waitingActions.Enqueue(this);
+		        }
 
 		    }, null);
 		    
 		}
 
+		private void StartPlays()
+		{
+			// A new run number voids the plays still due from an interrupted action.
+			_currentRun++;
+			PlayFile(_audioFileName, _currentRun, Math.Max(1u, PlayCount), ReadWaveLength(_audioFileName));
+		}
+
+		private void PlayFile(string fileName, int run, UInt32 playsLeft, TimeSpan length)
+		{
+			if (_playEndTimer != null)
+			{
+				_playEndTimer.Dispose();
+				_playEndTimer = null;
+			}
+			// Cleared before Play, so an exception there does not keep later actions waiting.
+			_isPlaying = false;
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TeltaNexSound sound = new TeltaNexSound();
+			sound.Play(fileName, false);
+
+			if (length == TimeSpan.Zero)
+			{
+				// The end of this sound is unknown, so nothing can be timed to follow it.
+				StartNextWaiting();
+				return;
+			}
+
+			_isPlaying = true;
+			// Time already spent in Play counts, whether or not it blocks.
+			TimeSpan wait = length + PlayGap - elapsed.Elapsed;
+			if (wait < TimeSpan.Zero)
+				wait = TimeSpan.Zero;
+			_playEndTimer = new System.Threading.Timer((timerState) =>
+				UIContext.Post((state) => PlayEnded(fileName, run, playsLeft - 1, length), null),
+				null, wait, TimeSpan.FromMilliseconds(-1));
+		}
+
+		private void PlayEnded(string fileName, int run, UInt32 playsLeft, TimeSpan length)
+		{
+			// Another action has taken over since the timer was set.
+			if (run != _currentRun)
+				return;
+
+			if (playsLeft > 0)
+			{
+				PlayFile(fileName, run, playsLeft, length);
+				return;
+			}
+			_isPlaying = false;
+			StartNextWaiting();
+		}
+
+		private static void StartNextWaiting()
+		{
+			if (_waitingActions.Count > 0)
+				_waitingActions.Dequeue().StartPlays();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Audio Playback:\r\n\tFile Name:{0}\r\n\tChannel:{1}\r\n\tPlay Count:{2}\r\n\tPlayback Priority: {3}\r\n",
 				_audioFileName, _playbackChannel, PlayCount, PlaybackPriority);
 		}
+
+		/// <summary>
+		/// reads the playing time from the header of a WAV file
+		/// </summary>
+		/// <returns>the playing time, or zero if it cannot be read</returns>
+		private static TimeSpan ReadWaveLength(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return TimeSpan.Zero;
+			try
+			{
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					string riffId = ReadChunkId(reader);
+					reader.ReadUInt32();
+					if (riffId != "RIFF" || ReadChunkId(reader) != "WAVE")
+						return TimeSpan.Zero;
+
+					UInt32 bytesPerSecond = 0;
+					while (stream.Position < stream.Length)
+					{
+						string chunkId = ReadChunkId(reader);
+						long chunkSize = reader.ReadUInt32();
+						long chunkStart = stream.Position;
+						if (chunkId == "data")
+						{
+							if (bytesPerSecond == 0)
+								return TimeSpan.Zero;
+							// The stated size can be a placeholder larger than the file.
+							long audioBytes = Math.Min(chunkSize, stream.Length - chunkStart);
+							TimeSpan length = TimeSpan.FromSeconds((double)audioBytes / bytesPerSecond);
+							return length > LongestWave ? TimeSpan.Zero : length;
+						}
+						if (chunkId == "fmt ")
+						{
+							// Skip format tag, channel count and sample rate.
+							reader.ReadBytes(8);
+							bytesPerSecond = reader.ReadUInt32();
+						}
+						// Chunks are padded to an even size.
+						stream.Position = chunkStart + chunkSize + (chunkSize % 2);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Locked or cut short: the length stays unknown.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not readable here: the length stays unknown.
+			}
+			return TimeSpan.Zero;
+		}
+
+		private static string ReadChunkId(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
 	}
 }
